The auto-import settings save the folder list exactly as it stands, so one folder entered twice, perhaps with different casing or a trailing backslash, is stored twice. Saving should keep each folder once, at its first position and spelled as first entered, whichever way its slashes, casing or trailing separators are written. Repeated empty entries should likewise collapse to one. Otherwise the stored list carries redundant entries that importing may process twice.

GetModel takes the FolderModel items from AutoImportFolders, selects each Path and puts the result straight into model.AutoImportFolders. Nothing on that line compares one path with another, so whatever the list holds is what gets stored. Whether the list view model refuses an exact duplicate when a folder is added still has to be checked, but even then a plain string comparison would miss two spellings of one folder. The code that reads the stored list probably walks it entry by entry, in which case a repeated folder means repeated work.

Saving is the right moment to settle this, because every entry passes through here however it got into the list. Filtering in SetModel instead would tidy the screen on load but still let a duplicate added afterwards reach the model. A bare Distinct() after the Select is tempting, yet it compares strings exactly and treats D:\Hands and d:\hands\ as different folders. I therefore want a comparison key for each path: forward slashes turned into backslashes, trailing backslashes removed, and case ignored. The key only decides whether a folder is already known; the string that is stored remains the one the user entered, so a path that occurs once is saved unchanged.

Take a list of D:\Hands, E:\Import and d:/hands/. Today all three strings are stored. With the key, the third reduces to d:\hands, which matches the first when case is ignored, so the model receives D:\Hands and E:\Import in that order. A list of D:\Hands and D:\Hands2 keeps both entries, since the keys still differ; only whole paths are compared, and a subfolder is never merged into its parent.

Drive roots need care. Trimming C:\ gives C:, which on Windows means the current directory on that drive rather than its root, so when trimming leaves a trailing colon or nothing at all I keep the separator in the key. A null path must not throw where it passes through today, so it is compared as an empty string; as a result, several null or empty entries shrink to the first of them. I am not resolving relative paths, links or mapped drives, because that would mean touching the file system while saving and could throw on a path that is merely malformed.

The value assigned to the model is still a list of strings, so the assignment keeps its type. The list on screen is not altered by saving, and a duplicate row disappears only when the view model is next filled from the saved settings. The settings tests build this view model with a single folder, and that case gives the same result as before. New tests should pin down that variants in case, slash direction and trailing separator collapse to the first spelling, that order is preserved, that sibling folders with a common prefix both survive, and that C:\ and C: stay separate.

@@ -2,11 +2,13 @@
  * Bridges the stored auto-import settings and the settings screen. SetModel copies the model into
  * bindable properties, wrapping each stored folder path string in a FolderModel inside a list view
  * model. GetModel writes the values back into the passed model, turning the list into path strings
- * again, and returns it. The side tracker database is picked through a dialog command that can
- * only run while side import is switched on.
+ * again with each folder kept once, and returns it. The side tracker database is picked through
+ * a dialog command that can only run while side import is switched on.
  */
 using Common;
 using ZenreVex.Database;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -32,9 +34,32 @@
 			SideServerConnection = model.SideServerConnection ?? new ServerConnection();
 		}
 
+		// Keeps the first spelling of each folder and the order of the list.
+		private static List<string> KeepEachFolderOnce(IEnumerable<string> paths)
+		{
+			var knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var folders = new List<string>();
+			foreach (string path in paths)
+			{
+				if (knownFolders.Add(GetFolderKey(path)))
+					folders.Add(path);
+			}
+			return folders;
+		}
+
+		// The key is only used for comparing; for example, "D:/Hands/" and "D:\Hands" share one.
+		private static string GetFolderKey(string path)
+		{
+			string key = (path ?? string.Empty).Replace('/', '\\');
+			string trimmed = key.TrimEnd('\\');
+			// "C:\" is the root of the drive, while "C:" is its current directory, so a root
+			// keeps its separator.
+			return trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal) ? key : trimmed;
+		}
+
 		public override ConfigAutoImport GetModel(ConfigAutoImport model)
 		{
-			model.AutoImportFolders = AutoImportFolders.GetModel().Select(x => x.Path).ToList();
+			model.AutoImportFolders = KeepEachFolderOnce(AutoImportFolders.GetModel().Select(x => x.Path));
 			model.ArchiveDirectory = ArchiveDirectory.GetModel().Path;
 			model.EnableArchive = EnableArchive;
 			// The side tracker service is reset only when the switch, database name or connection
